Collapsing a category in the property grid lasts only until the grid is next rebuilt. Adding a property to the shown item or removing one rebuilds every group, and every group comes back expanded. A user who has folded away the categories they do not care about has to fold them again after each such change. The grid should remember which categories the user collapsed and keep them collapsed across these rebuilds, including the unnamed group for uncategorised properties. Showing a different Instance should still start with every category expanded, as it does today.

The grid builds its whole form in one place. Build makes a new StackPanel and groups the properties by Category, using an empty string for properties that have none. Each group becomes a Grid of rows, and the Grid is wrapped in an Expander created with `IsExpanded = true`. The new panel then replaces whatever was in the host. Build runs from OnApplyTemplate, from OnInstanceChanged and from Items_CollectionChanged. Every Expander is therefore brand new each time, and whatever the user did to the old ones is gone.

The cause is plain. The grid keeps no state about the groups, and the expanded flag is a constant. An Instance whose Items hold properties in "Layout" and "Data" shows two open groups. If the user collapses "Layout" and something then adds a property to that Instance, CollectionChanged leads to Build. Build again produces two Expanders with IsExpanded true, so "Layout" reopens under the user's hands. With the change, the same sequence gives "Layout" with IsExpanded false and "Data" with IsExpanded true. That is the layout the user left.

I want the state kept in the grid itself as a set of category keys the user has collapsed. The keys are exactly the group keys Build already uses, so a property without a Category maps to the empty string. Its group is remembered like any other. If the user collapses the unnamed group and a property is then removed, the "" key is still in the set and that group comes back collapsed. Storing collapsed keys rather than expanded ones keeps the default as it is. A category the grid has never seen, including one that first appears through a newly added property, opens expanded just as before.

I could have kept the old panel and patched it in place instead of rebuilding. But the file is built around full rebuilds, as its header comment and Build both say, and that approach would be a far larger change for a small feature. I could also have read IsExpanded off the old Expanders in m_Host.Content just before replacing them. That ties the state to the visual tree and is lost whenever the host is empty or the template is applied again. A set that only the user's toggles update is simpler, and it survives OnApplyTemplate as well.

To record the toggles, I subscribe to the Expander's Expanded and Collapsed events when Build creates it. IsExpanded is set in the object initializer before those handlers are attached. So the initial value from the set does not raise events that would write back into the set, and restoring state cannot disturb it.

One real trap is that Expanded and Collapsed are routed events that bubble. Editors are placed inside the group's rows. An editor type made through Activator.CreateInstance, or the PropertyEditor used for hyperlinks, may well contain an Expander of its own. Its toggles would bubble up to the group's Expander and would wrongly add or remove the group's key. So each handler checks that `e.OriginalSource` is the group's own Expander before touching the set. A test should pin this down: put an editor type that contains an Expander in a group, collapse that inner Expander, rebuild, and check that the group is still open.

I capture the key in a local before building the Expander, so each lambda refers to its own group. In current C# the foreach variable is fresh per iteration anyway, but the local makes the intent obvious. It also avoids reading group.Key again later.

The other decision is what happens when Instance changes. OnInstanceChanged already swaps the CollectionChanged subscription from the old item to the new one. That is where the set should be cleared, before Build runs. A different item may share category names with the old one by accident, and silently carrying collapsed groups across would surprise the caller. The wording of the task keeps "new Instance starts expanded" as today's behaviour. A dependency property's changed callback fires only when the value really differs, so setting the same Instance again does not reset anything.

The comments have to follow the change. The file header says a new Instance and any Items change both lead to Build, which replaces the whole panel. That is still true, but it now needs to say that collapsed groups survive rebuilds of the same Instance. The class summary says rows are rebuilt on those same triggers and needs the same addition. The new field gets a summary explaining its keys and when it is reset. `using System.Collections.Generic` has to be added for HashSet.

Callers are not affected. The window that holds the grids only casts its controls to PropertyGrid. No public member changes, and when the user never collapses anything the result is identical to today's. Tests should cover these cases: collapse then add an item and see it stay collapsed; collapse then remove an item and see the same; collapse then set a new Instance and see everything expanded; and collapse the uncategorised group and see it stay collapsed after a rebuild.

@@ -3,9 +3,11 @@
  * Instance and any change to its Items collection both lead to Build, which replaces the whole
  * panel in the template's PART_Host. Nothing is drawn until OnApplyTemplate has found that host,
  * and it then builds once itself. Each editor gets its Property as DataContext, so edits travel
- * through bindings, not through the grid.
+ * through bindings, not through the grid. Groups the user collapses stay collapsed across the
+ * rebuilds of one Instance; a new Instance starts with every group expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -21,7 +23,8 @@
     /// Lists the Property items of the CompositeItem set as Instance, grouped by Category (groups
     /// and rows in the order they were added), one row each: the name, then the editor chosen by
     /// PropertyType. Edits go into Property.Value. The rows are rebuilt when Instance changes or
-    /// items are added to or removed from it.
+    /// items are added to or removed from it; a category the user has collapsed stays collapsed
+    /// through such rebuilds until Instance is replaced.
     /// </summary>
     public class PropertyGrid : Control
     {
@@ -33,6 +36,13 @@
         /// PART_Host; Build does nothing while it is null.
         /// </summary>
         private ContentControl m_Host;
+
+        /// <summary>
+        /// Categories whose group the user has collapsed, keyed as in Build (an empty string for
+        /// properties without a Category). Build reads it so that a rebuild keeps those groups
+        /// collapsed; it is cleared when Instance changes.
+        /// </summary>
+        private readonly HashSet<string> m_CollapsedCategories = new HashSet<string>();
 
         static PropertyGrid()
         {
@@ -61,6 +71,8 @@
                 oldItem.Items.CollectionChanged -= grid.Items_CollectionChanged;
             if (e.NewValue is CompositeItem newItem)
                 newItem.Items.CollectionChanged += grid.Items_CollectionChanged;
+            // Collapsed groups belong to the previous item; the new one opens fully expanded.
+            grid.m_CollapsedCategories.Clear();
             grid.Build();
         }
 
@@ -114,7 +126,26 @@
                     rows.Children.Add(editor);
                 }
 
-                panel.Children.Add(new Expander { Header = group.Key, IsExpanded = true, Content = rows });
+                var key = group.Key;
+                var expander = new Expander
+                {
+                    Header = key,
+                    IsExpanded = !m_CollapsedCategories.Contains(key),
+                    Content = rows
+                };
+                // Expanded and Collapsed bubble, so an Expander inside an editor would also reach
+                // these handlers; only the group's own toggles are recorded.
+                expander.Expanded += (s, e) =>
+                {
+                    if (ReferenceEquals(e.OriginalSource, expander))
+                        m_CollapsedCategories.Remove(key);
+                };
+                expander.Collapsed += (s, e) =>
+                {
+                    if (ReferenceEquals(e.OriginalSource, expander))
+                        m_CollapsedCategories.Add(key);
+                };
+                panel.Children.Add(expander);
             }
 
             m_Host.Content = panel;
